The buffered read and write paths in AbstractFlash repeat themselves. The transfer size limit and its exception are written out in both ReadFlashBuf and WriteFlashBuf, the sizing of the verification array appears twice in WriteFlashBuf, and the code that reports a verification mismatch sits deep inside the comparison loop, hiding the retry logic. Each rule should exist in one place, and the write path should be readable as a short sequence of steps. Behaviour must stay exactly as it is: same limits, exception types, message texts, log entries and their order, and same return values.

WriteFlashBuf does several jobs at once, and some of them are spelled out more than once. It checks that the request fits the flash buffer, makes sure a scratch array is big enough, optionally reads the buffer back at the Finest level, and later compares what is in flash with what the caller passed. The size check also exists in ReadFlashBuf, with the same exception type and the same text. None of this is wrong today, but a rule kept in two copies is one that can drift.

The most awkward part is the mismatch report. When a byte differs, the code formats an error with the index and the two values, builds two StringBuilders, fills them with the leading bytes of the block and logs both. All of that sits inside an if, inside the byte loop, inside the attempt loop. The two statements that matter to control flow, setting writeOk to false and breaking out, come after it and are easy to miss.

I want three private helpers: one for the transfer size limit, one that guarantees the capacity of mVerifyArray, and one that logs a mismatch. Each has a single reason to change, and the names say at the call site what the step is for. I keep them private because nothing outside this class needs them, and a protected member on an abstract base would become something subclasses could lean on.

The size helper needs care over its parameter type. ReadFlashBuf takes its count as a uint, while WriteFlashBuf takes an int, and both compare against BUFF_SIZE_bytes, which is an int. In C# a comparison of uint with int is carried out in long, so the read side is already a 64-bit comparison. If the helper took an int, the read side would need a cast, and a huge count would wrap to a negative number and slip through. Taking a long lets both callers pass their value with an implicit widening and no cast.

Concrete values show that nothing moves. Take a buffer of 2048 bytes. A read of 2048 passes the present comparison, because the test is strictly greater than, and it passes the helper for the same reason. A read of 2049 throws ArgumentOutOfRangeException today with "Max Buffer Size for flash read is 2048 bytes." and does so afterwards with the identical text. A read count of 4294967295 is rejected in both versions, since it widens to the same positive long. A write count of -1 is not stopped by the check now, and it still is not, because it widens to -1.

The message says "flash read" even when a write is refused. That is a little misleading, and having one copy makes it tempting to reword. I leave it alone: this work is meant to be invisible to callers, and the exception text is something they can observe. If a maintainer wants better wording later, there will be one string to change. The alignment check stays a separate call ahead of the size check in both methods, so a request that is both misaligned and too large still fails on alignment first.

The verification array is handled the same way in both places of WriteFlashBuf: allocate when it is null or shorter than the number of bytes to write, otherwise reuse it. The helper keeps exactly that condition. With an array of 256 bytes already present, a write of 128 reuses it and a write of 512 replaces it with one of 512, before and after. I considered a single allocation at the top of the method to serve both uses, but that would allocate even when Finest logging is off and the session is simulated, where neither guarded block runs. Two calls to a small helper keep the allocation as lazy as it is.

I also considered having the helper return the array instead of setting the field. The field is what the surrounding code reads, though, and its whole point is to survive between writes. Returning it would only add a second way of reaching the same object, so a void method that leaves the field large enough is the plainer contract.

For the mismatch report, the helper needs the caller's data, the start index in it, the number of bytes in the write, and the index at which the comparison failed. The actual bytes come from mVerifyArray, as they do now. The offset matters: the expected side is read at arrayStartIndex plus the index, while the actual side is read at the bare index. If a write of 4 bytes starts at array index 100 and the third byte differs, the report gives index 2, compares mVerifyArray[2] with data[102], and then lists data[100] to data[103] against mVerifyArray[0] to mVerifyArray[3]. The same values come out of the helper.

The dump is capped at 32 bytes from the start of the block, wherever the mismatch lies. A mismatch at index 40 of a 64-byte write therefore reports index 40 in the first entry but does not show that byte in the two listings. That is a limitation, and the present comment admits it. I carry both the cap and the comment over, because centring the listing on the failure would change the log output. The three entries keep their Error level and their order, and the literal WriteFlashBuf() prefix stays even though the text is now produced elsewhere.

I deliberately stop short of moving the comparison or the attempt loop out as well. Setting writeOk and breaking belong to the retry decision, and once the report is a single call, those statements stand directly beneath it. Pulling the whole loop into another method would move more code without making the rule any clearer.

A test should pin the behaviour that could slip. With a subclass over a fake buffer, a request of exactly the buffer size goes through and one byte more throws with the unchanged text, for both reading and writing. A corrupted read-back with a non-zero arrayStartIndex should yield three Error entries per failed attempt, with the expected bytes taken from the offset position. A small write followed by a larger one should show that the scratch array grows.

@@ -305,6 +305,19 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a buffered transfer that is larger than the flash buffer. The count is a long so
+        /// that both signed and unsigned byte counts are compared without wrapping.
+        /// </summary>
+        private void VerifyBufferedTransferSize(long numBytes)
+        {
+            if (numBytes > BUFF_SIZE_bytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("Max Buffer Size for flash read is {0} bytes.", BUFF_SIZE_bytes));
+            }
+        }
+
         #region flash read/write
 
         internal void ReadFlashUsingDMA(byte[] buf, uint numBytesToRead, uint addressInFlashToReadFrom)
@@ -323,11 +336,7 @@
         {
             Verify32BitAlignment(addressInFlashToReadFrom);
             // One buffered read can transfer at most FlashBufSize_Bytes bytes.
-            if (numBytesToRead > BUFF_SIZE_bytes)
-            {
-                throw new ArgumentOutOfRangeException(
-                    string.Format("Max Buffer Size for flash read is {0} bytes.", BUFF_SIZE_bytes));
-            }
+            VerifyBufferedTransferSize(numBytesToRead);
             // Initiate the flash read...
             InitiateFlashBufferRead((Int32)numBytesToRead, (Int32)addressInFlashToReadFrom);
 
@@ -356,11 +365,7 @@
             uint startingAddressOfFlashWrite)
         {
             Verify32BitAlignment(startingAddressOfFlashWrite);
-            if (numBytesToWrite > BUFF_SIZE_bytes)
-            {
-                throw new ArgumentOutOfRangeException(
-                    string.Format("Max Buffer Size for flash read is {0} bytes.", BUFF_SIZE_bytes));
-            }
+            VerifyBufferedTransferSize(numBytesToWrite);
             if (mLogger.IsLoggingEnabledFor(LogLevel.Fine))
                 mLogger.LogAppend(new LoggingEvent(LogLevel.Fine, string.Format("WriteFlashBuf(data[], {0}, {1}, 0x{2:x}",arrayStartIndex, numBytesToWrite, startingAddressOfFlashWrite)));
             // first write data into flash buffer...
@@ -370,8 +375,7 @@
             // At Finest log level, the buffer contents are read back before programming.
             if (mLogger.IsLoggingEnabledFor(LogLevel.Finest))
             {
-                if (mVerifyArray == null || mVerifyArray.Length < numBytesToWrite)
-                    mVerifyArray = new byte[numBytesToWrite];
+                EnsureVerifyArray(numBytesToWrite);
 
                 FlashBuffer.Read(mVerifyArray, 0, numBytesToWrite);
             }
@@ -388,8 +392,7 @@
             if ((FlashBuffer.Driver != null) && (FlashBuffer.Driver.ActiveSession != null) &&
                 !FlashBuffer.Driver.ActiveSession.IsSimulated)
             {
-                if (mVerifyArray == null || mVerifyArray.Length < numBytesToWrite)
-                    mVerifyArray = new byte[numBytesToWrite];
+                EnsureVerifyArray(numBytesToWrite);
 
                 const Int32 MAX_FAILED_ATTEMPTS = 3;
                 const int MS_DELAY = 20;
@@ -402,25 +405,7 @@
                     for (Int32 i = 0; i < numBytesToWrite; i++)
                         if (mVerifyArray[i] != data[arrayStartIndex + i])
                         {
-                            mLogger.LogAppend(new LoggingEvent(LogLevel.Error,
-                                string.Format(
-                                    "WriteFlashBuf() verify failed at index {0} (0x{1:x2} (actual) <> 0x{2:x2} (expected))",
-                                    i, mVerifyArray[i], data[arrayStartIndex + i])));
-                            StringBuilder sbExpected = new StringBuilder();
-                            sbExpected.Append("Expected (hex): ");
-                            StringBuilder sbActual = new StringBuilder();
-                            sbActual.Append("Actual (hex):   ");
-                            // Only the first 32 bytes of the block are logged, no matter where the
-                            // mismatch is.
-                            for (Int32 j = 0, n = Math.Min(32, numBytesToWrite); j < n; j++)
-                            {
-                                sbExpected.AppendFormat(" {0:x2},", data[arrayStartIndex + j]);
-                                sbActual.AppendFormat(" {0:x2},", mVerifyArray[j]);
-                            }
-                            mLogger.LogAppend(new LoggingEvent(LogLevel.Error, "WriteFlashBuf() {0}",
-                                sbExpected.ToString()));
-                            mLogger.LogAppend(new LoggingEvent(LogLevel.Error, "WriteFlashBuf() {0}",
-                                sbActual.ToString()));
+                            LogVerifyMismatch(data, arrayStartIndex, numBytesToWrite, i);
                             writeOk = false;
                             break;
                         }
@@ -429,6 +414,40 @@
                 }
             }            
             return writeOk;
+        }
+
+        /// <summary>
+        /// Makes sure mVerifyArray can hold numBytes, reusing the current array when it is big enough.
+        /// </summary>
+        private void EnsureVerifyArray(int numBytes)
+        {
+            if (mVerifyArray == null || mVerifyArray.Length < numBytes)
+                mVerifyArray = new byte[numBytes];
+        }
+
+        /// <summary>
+        /// Logs the first mismatch between the written data and the contents of mVerifyArray.
+        /// </summary>
+        private void LogVerifyMismatch(byte[] data, int arrayStartIndex, int numBytesToWrite, int index)
+        {
+            mLogger.LogAppend(new LoggingEvent(LogLevel.Error,
+                string.Format(
+                    "WriteFlashBuf() verify failed at index {0} (0x{1:x2} (actual) <> 0x{2:x2} (expected))",
+                    index, mVerifyArray[index], data[arrayStartIndex + index])));
+            StringBuilder sbExpected = new StringBuilder();
+            sbExpected.Append("Expected (hex): ");
+            StringBuilder sbActual = new StringBuilder();
+            sbActual.Append("Actual (hex):   ");
+            // Only the first 32 bytes of the block are logged, no matter where the mismatch is.
+            for (Int32 j = 0, n = Math.Min(32, numBytesToWrite); j < n; j++)
+            {
+                sbExpected.AppendFormat(" {0:x2},", data[arrayStartIndex + j]);
+                sbActual.AppendFormat(" {0:x2},", mVerifyArray[j]);
+            }
+            mLogger.LogAppend(new LoggingEvent(LogLevel.Error, "WriteFlashBuf() {0}",
+                sbExpected.ToString()));
+            mLogger.LogAppend(new LoggingEvent(LogLevel.Error, "WriteFlashBuf() {0}",
+                sbActual.ToString()));
         }
 
         /// <summary>
